QrScanner's finder-pattern test is far looser than the 1:1:3:1:1 proportions it is meant to check. A line only needs its centre run to be the widest, between two and four module widths, with the other runs between half a module and two modules. Crossings such as 19,6,20,6,19 or 14,14,28,7,7 pixels are therefore accepted as finder patterns. Every false hit becomes a candidate for the cubic triplet search and may pair with real patterns. The check should enforce the real proportions per run and across neighbouring edges, and tolerate the usual dark/light threshold bias.

CalculateRun slides a five-run window along each scan line, two runs at a time, so the window always starts on a dark run. For every window that is not boxed in by narrow neighbours, it asks CheckFinderPattern whether the runs look like a finder pattern. On a match it calls CreateEdge with the value finderMatch. That call is the only gate between raw run lengths and the edge lists that Decode later cross-matches and feeds into the three nested candidate loops. How selective it is therefore decides both how many bogus candidates reach the triplet search and how much work that search does.

CheckFinderPattern copies the five runs into history, sums them, and then looks for the widest entry. It does so four times over history[1..8], although entries 5 to 8 are never written and stay zero. It then derives wide as total*2/7 and narrow as total/14. That is two modules and half a module, since one module is total/7. It requires the widest run to be index 2, the centre to lie in wide..wide*2, and every other run to lie in narrow..wide. The count and modules parameters are accepted but ignored, and the proportions live only in those two divisors.

The tolerances are very wide. An outer run may be anything from half a module to two modules, four times as wide at the top as at the bottom. The centre may be anything from two to four modules, while the strict comparison only requires it to be strictly wider than runs 0 and 1. Take total 70, so wide is 20 and narrow is 5. The crossing 19,6,20,6,19 passes: the centre 20 is the first maximum, it lies in 20..40, and all other runs lie in 5..20. Yet it is roughly 2:0.6:2:0.6:2, which is nothing like a finder pattern. The crossing 14,14,28,7,7 also passes, although its first dark-light pair spans four modules where two are expected. Patterns like these turn up readily in data areas. Each one that also matches in the column pass becomes a CandidateGroup, and the nested loops test every ordered triple of candidates.

I want the check to measure each run against its expected number of modules, with one symmetric tolerance. I also want it to measure the distance between edges one run apart, that is, the sum of two neighbouring runs. When the threshold sits off the midpoint, every dark run grows and every light run shrinks by the same amount. Neighbouring pair sums cancel that bias, while individual runs do not. The pair test can therefore be strict about geometry without being strict about thresholding. The single-run test keeps what the old narrow bound did: a light run must still be at least half a module.

I express this in integers. With modules modules spanning total pixels, a run of length pixels expected to cover e modules deviates by |length*modules - e*total| in units of total/modules pixels per module. The run is within half a module when twice that deviation is at most total. That needs no division and no floating point in the innermost loop of the scanner. I keep the tolerance as a named count of half modules so it can be widened in one place if it proves too strict.

The proportions become a static table of 1,1,3,1,1, and the module count is computed once from it. CalculateRun then takes its window length, the step of the running sum and the narrow-neighbour threshold from the table instead of from literals 5 and 7. The count passed to CreateEdge also comes from the table. For these proportions the window length is still 5, the threshold is still size/7 and the sum still adds runs i+3 and i+4 after the step. Edge creation therefore receives exactly the same arguments as before, only for fewer windows. The stepping by two only makes sense for an odd number of alternating elements that starts dark, and I say so in the comment so that the table is not changed carelessly.

I considered simply tightening wide and narrow inside the existing structure. Any fixed pair of bounds shared by all outer runs still cannot tell 14,14,28,7,7 from 10,10,30,10,10. Only a per-run expected width plus the pair sums capture the shape. I also considered going further and tightening the narrow-neighbour skip in CalculateRun, requiring a quiet separator on each side. Separator runs are light, though, and shrink under the same threshold bias, so that would drop real patterns. I leave that condition as it is.

The new test is, in practice, a subset of the old one. The centre must lie within 2.5..3.5 modules instead of 2..4. Outer runs must lie within 0.5..1.5 modules instead of 0.5..2. A centre of at least 2.5 modules is always strictly wider than outer runs of at most 1.5, so the first-maximum rule adds nothing. For total 70 the lower bound on a single one-module run is still 5 pixels, exactly the old narrow. For totals not divisible by 14 the new bounds round slightly inward. For total 75 an outer run needs at least 6 pixels, since 7*5 = 35 falls more than 37.5 short of 75.

Checking the examples under the new rules with total 70 and seven modules: 19,6,20,6,19 fails on its first run, since 19*7 - 70 = 63 and 126 exceeds 70. For 14,14,28,7,7 every single run passes; the worst deviations are 28 and 21. The first pair, however, sums to 28 and gives 196 against 140, a deviation of 56 that doubles to 112 and fails. An ideal 10,10,30,10,10 has zero deviation everywhere. The biased 13,7,33,7,10 deviates by at most 21 on every single run and by at most 21 on the pair of the last two runs, since 17*7 = 119 against 140. All those doubled values are at most 42, so it is still accepted, as it is today.

Tiny windows need a decision. With total 6, the old code gives wide 1 and narrow 0, and it accepts 1,1,2,1,1 although that is below one pixel per module. The new code rejects any window whose total is less than the module count before doing any arithmetic. Below one pixel per module the module estimate is meaningless, and BarCodeBuilder could not sample such a symbol anyway.

The history buffer only existed to support the old widest search and is no longer read, so it goes. finderMatch stays the match value handed to CreateEdge, so whatever the base class does with that value is unchanged. The method stays private, which lets me replace its unused count and modules parameters with the proportion table and the precomputed module count. The only caller passes 1 as scanInterval and reaches this code only through Decode, whose signature I do not touch.

What callers notice is only in results. Fewer row and column edges survive. Fewer CandidateGroups are built, so the triplet loops stay well below the 64-candidate mark that triggers the MayPairWith prefilter more often. Spurious triples that happened to decode can no longer be formed from false finder patterns. Real finder patterns under moderate threshold bias are still detected, because the pair test absorbs the bias.

A test should drive CalculateRun directly with a prepared run array that has quiet neighbours around a single window. It should assert that 10,10,30,10,10 and 13,7,33,7,10 produce an edge and return a size of 70. It should also assert that 19,6,20,6,19, 14,14,28,7,7 and 1,1,2,1,1 produce none and return int.MaxValue.

@@ -19,8 +19,22 @@
 		/// CheckFinderPattern returns this value on a match and -1 otherwise.
 		/// </summary>
 		static int finderMatch = 1;
+		/// <summary>
+		/// Module proportions of a line crossing a finder pattern through its centre:
+		/// dark, light, dark, light, dark. The count must be odd and start with a dark
+		/// element, since CalculateRun moves its window over runs of one parity.
+		/// </summary>
+		static readonly int[] finderRatios = { 1, 1, 3, 1, 1 };
+		/// <summary>
+		/// Number of modules across a finder pattern, the sum of finderRatios.
+		/// </summary>
+		static readonly int finderModules = ModuleCount (finderRatios);
+		/// <summary>
+		/// Allowed deviation, in halves of a module, of a single run from its expected
+		/// width and of the distance between two edges one run apart.
+		/// </summary>
+		static int halfModuleTolerance = 1;
 		int width, height; // Size of scanned area (in pixels - dots on page)
-		int[] history = new int[9];
 		int[] ahistory = new int[4];
 
 		internal QrScanner (int width, int height, int scanInterval,
@@ -86,25 +100,28 @@
 						int dir, int thresh) {
 			int maxSize = int.MaxValue;
 
-			// Sum of a window of five runs
+			int count = finderRatios.Length;
+
+			// Sum of a window of runs, one for each element of the finder pattern
 			int i = data [0] != 0 ? 1 : 3;
 			// The window starts at index 1, or at 3 when data[0] is zero. It covers five runs and
 			// advances by two, so it stays on runs of the same parity.
 			int size = data [i];
-			for (int k = 1; k < 5; k++)
+			for (int k = 1; k < count; k++)
 				size += data [i + k];
 
-			while (i + 5 <= n) {
-				// A window is skipped only when runs narrower than one seventh of its size lie on
-				// both sides of it and it touches neither end of the line. With size 70,
-				// neighbours under 10 count as narrow.
-				if (!(i != 1 && data [i - 1] < size / 7
-					&& i + 5 != n - 1 && data [i + 5] < size / 7)) {
+			while (i + count <= n) {
+				// A window is skipped only when runs narrower than one module (a seventh of its
+				// size) lie on both sides of it and it touches neither end of the line. With
+				// size 70, neighbours under 10 count as narrow.
+				if (!(i != 1 && data [i - 1] < size / finderModules
+					&& i + count != n - 1 && data [i + count] < size / finderModules)) {
                 
 					// Check the QR code proportions
 					int match;
-					if ((match = CheckFinderPattern (data, i, 5, 7)) == finderMatch) {
-						CreateEdge (x, y, data, i, 5, dir, match,
+					if ((match = CheckFinderPattern (data, i, finderRatios,
+									 finderModules)) == finderMatch) {
+						CreateEdge (x, y, data, i, count, dir, match,
 							   dir == 90, thresh);
                         
 						// Remember the smallest pattern size
@@ -116,7 +133,7 @@
 				// Move the window two runs forward
 				size -= data [i] + data [i + 1];
 				i += 2;
-				size += data [i + 3] + data [i + 4];
+				size += data [i + count - 2] + data [i + count - 1];
 			}
 
 			// The result stays int.MaxValue when no finder pattern matched on the line.
@@ -365,39 +382,58 @@
 		}
 
 		// -----------------------------------------------------------------------
-		int CheckFinderPattern (int[] runs, int start, int count, int modules) {
-			// history[5..8] are never written here, so they stay 0 and never win the widest
-			// search.
+		// Test whether the runs starting at 'start' follow the given module
+		// proportions. The module size is estimated from the sum of the runs.
+		// Every run must lie within the tolerance of its expected width, and so
+		// must the distance between every two edges one run apart. That distance
+		// is not affected by a threshold that widens dark runs at the cost of
+		// light ones, so it checks the geometry independently of the threshold.
+		// For a 1:1:3:1:1 pattern with total 70 and a tolerance of half a module:
+		// outer runs must be 5..15, the centre 25..35, pairs of a one-module and
+		// a three-module run 35..45 and the outer pairs 15..25.
+		int CheckFinderPattern (int[] runs, int start, int[] ratios, int modules) {
+			int count = ratios.Length;
 			int total = 0;
-			for (int k = 0; k < 5; k ++) {
-				history [k] = runs [start + k];
+			for (int k = 0; k < count; k++)
 				total += runs [start + k];
-			}
-
-			int widest = 0;
-			for (int pass = 0; pass < 4; pass++) {
-				for (int x = 1; x < 9; x++) {
-					// Strict > keeps the first maximum. The centre run must therefore be strictly
-					// wider than runs 0 and 1, and at least as wide as runs 3 and 4.
-					if (history [x] > history [widest])
-						widest = x;
-				}
-			}
-
-			int result;
-			// For a 1:1:3:1:1 pattern with total 70: wide is 20 and narrow is 5. The centre must
-			// be 20..40 and the other runs 5..20.
-			int wide = total * 2 / 7, narrow = total / 14;
-			if (widest != 2 || history [2] < wide || history [2] > wide * 2
-				|| (history [0] > wide || history [1] > wide
-				|| history [3] > wide || history [4] > wide)
-				|| (history [0] < narrow || history [1] < narrow
-				|| history [3] < narrow || history [4] < narrow)) {
-				result = -1;
-			} else {
-				result = finderMatch;
-			}
-			return result;
+
+			// Less than one pixel per module can not be measured
+			if (total < modules)
+				return -1;
+
+			// Single runs
+			for (int k = 0; k < count; k++) {
+				if (!WithinTolerance (runs [start + k], ratios [k], modules, total))
+					return -1;
+			}
+
+			// Edge to edge distances of neighbouring run pairs
+			for (int k = 0; k + 1 < count; k++) {
+				if (!WithinTolerance (runs [start + k] + runs [start + k + 1],
+						      ratios [k] + ratios [k + 1], modules, total))
+					return -1;
+			}
+
+			return finderMatch;
+		}
+
+		// -----------------------------------------------------------------------
+		// Whether 'length' pixels deviate from 'expected' modules by no more than
+		// halfModuleTolerance halves of a module, where 'total' pixels span
+		// 'modules' modules. Lengths are scaled by the module count, so no
+		// division is needed.
+		static bool WithinTolerance (int length, int expected, int modules, int total) {
+			int deviation = Math.Abs (length * modules - expected * total);
+			return deviation * 2 <= halfModuleTolerance * total;
+		}
+
+		// -----------------------------------------------------------------------
+		// Number of modules covered by a proportion table
+		static int ModuleCount (int[] ratios) {
+			int modules = 0;
+			foreach (int ratio in ratios)
+				modules += ratio;
+			return modules;
 		}
 	}
 }
